Disposing a plugin always disposes its save target as well, even when the calling code supplied that target and still needs it. Let the owner of a save target say that it should survive the plugin's disposal, so that one target can be used again after the plugin has gone. Plugins for which nobody asks for this must keep releasing everything as they do now.

Dispose treats every non-null member as the plugin's own. It casts Analysis to IDisposable and disposes it, then does the same with InternalState. That is right for a target that exists only for this plugin, but a save target can also be handed in ready-made, and other code obtains it through InternalState. Such code has no way to say that it is not finished with the target. The only workaround is to set InternalState to null just before disposal, which is easy to forget and loses the reference.

I want an explicit choice on the plugin, off by default. A third constructor argument would be the obvious alternative, but this class already exposes its state as plain fields, and its callers set PendingCreationComplete and Sources after construction. A public bool field, KeepSaveTargetOnDispose, follows that habit, works whichever constructor was used, and can be decided late, when the owner knows whether the target is still needed. It is public because InternalState is public too. A bool field starts as false, so existing callers get the present behaviour without touching anything.

The choice has to guard the cast as well as the Dispose call. Take a plugin whose InternalState is a disposable target. Today plugin.Dispose() disposes it without exception; with the field left false the same happens, and with the field true the target is untouched and InternalState still refers to it. Now take a target that does not implement IDisposable. Today the cast throws InvalidCastException before the SourcesState check is reached. With the field false it still throws; with it true the cast is skipped and disposal carries on to SourcesState.

The field governs whatever InternalState holds at the moment of disposal, not the target first supplied, since InternalState is itself assignable. A null InternalState is skipped either way. Analysis is unaffected: it is still disposed first, and if that throws, the save target is not reached, as now. Once a target is kept, releasing it is entirely its owner's business, and the field's comment should say so, because a forgotten target would otherwise leak quietly. Two comments stop being accurate and need mending: the opening one, which promises that everything is released, and the one in Dispose, which says that each non-null member is disposed.

A test should use a save target that counts its Dispose calls. It should expect one call with the field untouched, and none with the field true, with InternalState still the same instance afterwards. A second case with a target that is not disposable should pin down that keeping it avoids the InvalidCastException, while the default still raises it. In the kept cases it is also worth checking that the analysis is still disposed.

@@ -1,6 +1,7 @@
 /*
  * Binds one analysis to an optional save target and fresh temporary archives for source and
- * measurement state, then releases them all on disposal. Both constructors funnel into Initialize,
+ * measurement state, then releases them on disposal, apart from a save target that its owner has
+ * asked to keep. Both constructors funnel into Initialize,
  * so every instance starts with index zero, no sources and the pending flag cleared.
  */
 namespace Zalrotor.RF.RSA.Server
@@ -17,6 +18,11 @@
         internal SourcesPluginTempArchive SourcesState;
         internal MeasurementsPluginTempArchive MeasurementsState;
         internal bool PendingCreationComplete;
+
+        // Set to true when the save target must outlive this plugin. Dispose then leaves whatever
+        // InternalState holds at that moment alone, and releasing it is up to its owner. False by
+        // default, so the save target is disposed together with the plugin.
+        public bool KeepSaveTargetOnDispose;
 
         public Plugin(IAnalysisInternal analysis, IAnalysisParameters parameters)
         {
@@ -40,14 +46,17 @@
 
         public void Dispose()
         {
-            // Each non-null member is disposed in turn; Analysis and InternalState are cast to
-            // IDisposable, so they must implement it or the cast throws.
+            // Each non-null member is disposed in turn, except a save target that is to be kept.
+            // Analysis and InternalState are cast to IDisposable, so they must implement it or the
+            // cast throws; a kept save target is never cast.
             if (Analysis != null)
             {
                 ((IDisposable)Analysis).Dispose();
             }
 
-            if (InternalState != null)
+            // InternalState still refers to a kept save target afterwards, so that its owner can go
+            // on using it.
+            if (InternalState != null && !KeepSaveTargetOnDispose)
             {
                 ((IDisposable)InternalState).Dispose();
             }
